A performance log event hands out a raw start and end timestamp, and anyone who wants its length, its order among other events or the time a set of events really took has to work that out alone. The timestamps are int milliseconds that overflow after about 24.8 days, so plain comparison goes wrong on a long-running device, and summing lengths counts overlapping events twice. Callers should be able to ask for an event's length, its start relative to another event, and the total time covered by several events, correct across an overflow. Existing getters must keep returning the same values.

PerformanceInfo exposes its data exactly as it is stored. GetStartTime returns m_startTime, GetEndTime returns m_endTime, and GetDescription returns the text. The comment in GetStartTime says outright that the value is not checked against the end time. That is fine for a raw getter, but it leaves the questions a performance log exists to answer, how long something took and how much time a group of events used, to every caller.

The trap is the one the field comment already admits: the times are int milliseconds and overflow after roughly 24.8 days. Take an event that starts at 2147483000 and ends at -2147483000 because the counter wrapped in between. A caller who checks whether the end is greater than the start concludes that the event is inverted, and one who widens both values to long before subtracting gets -4294966000. The event really lasted 1296 milliseconds: 647 up to the maximum, one for the step to the minimum, and 648 after it.

The arithmetic that gets this right is an int subtraction allowed to wrap. I put it in one private helper, ElapsedMs, with an explicit unchecked, so the result does not depend on whether the project compiles with overflow checking. For the event above it gives 1296, and for an ordinary event from 100 to 350 it gives 250, the same as a plain subtraction. The limit is that the two times must lie less than about 24.8 days apart, which is a far weaker demand than requiring the whole log to be that short.

On top of that, GetDuration measures from the event's own start to its own end, and GetOffsetFrom measures from another event's start to this one's. I prefer an offset to a yes-or-no "starts before" answer, because the offset also places an event on a timeline, and the total needs precisely that. Widening the stored fields to long would be the other obvious route, but the wrap has probably already happened by the time the values arrive, and changing the field types could disturb whatever fills them. The fields and the three getters therefore keep their types and results.

The total belongs on PerformanceLogging, which speaks for the log as a whole, while PerformanceInfo speaks for one event. The constructor there only stores a native pointer, and the native type is an empty struct in the simulated hardware, so I cannot count on the native side for such a figure. GetBusyTime is static and works on whatever events the caller passes in, which also lets someone total just one kind of event by choosing them first.

Adding up durations is not enough, because logged events can overlap. With events from 0 to 100, 50 to 150 and 200 to 250, the durations are 100, 100 and 50, which sum to 250, although only 200 milliseconds are covered. GetBusyTime sorts by start and remembers how far the timeline is already covered. The first event adds 100, the second only the 50 after the covered part, the third its full 50, and the result is 200. An event lying wholly inside an earlier one adds nothing.

Sorting needs some care near the overflow. A comparison that subtracts each pair directly with wrapping is not transitive once events spread widely, and List.Sort may then give nonsense or throw. I measure every start from the first event given and compare those offsets as ordinary integers, which is always a consistent order. The price is that all starts must lie within 24.8 days of that first event, and the code says so. Which event comes first does not otherwise matter: with the wrapping event above and a second one from -2147483500 to -2147482000, the result is 2296 whichever is passed first.

Two edge cases deserve a decision. An event whose end truly precedes its start, say 500 to 0, gets a duration of -500, not a silent zero, so the oddity stays visible just as it does in the raw getters. In the total, such an event is left out, since it covers no time and must not reduce the rest. An empty sequence yields 0. The running sums are long, so adding a long duration to an offset cannot overflow again.

The documentation has to move along with this. The return notes on the two timestamp getters should warn that a start can be negative and an end can be lower than its start after an overflow, and point to the safer calls. The field comment should say how the two values may be subtracted. Since these are partial classes, it still has to be checked that no other part already declares a member with one of the new names.

Tests should pin the length of a normal event, the 1296 case, the -500 case, and the sign of the offset in both directions. For the total, they should cover an empty sequence, the 200 case, an event nested in another, two events that merely touch, an inverted event among good ones, and the pair across the overflow in both orders. A check that the raw getters still return the stored numbers is also worth having. How a test fills the fields depends on how events are created elsewhere, probably by the code that reads the native log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelmeTro.HardwareModel.ImageSource
 {
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// Times are whole milliseconds counted from the start of logging; an int overflows after
-		/// roughly 24.8 days.
+		/// roughly 24.8 days. Subtract two of them only through ElapsedMs, which stays correct
+		/// across an overflow.
 		/// </summary>
 		private int m_startTime;
 		private int m_endTime;
@@ -20,7 +22,8 @@
 		/// Returns the start timestamp of this log event  
 		/// [cumulated ms from the very beginning].
 		/// </summary>
-		/// <returns>start timestamp in milliseconds</returns>
+		/// <returns>start timestamp in milliseconds; can be negative after an overflow, so use
+		/// GetOffsetFrom to order events</returns>
 		public int GetStartTime()
 		{
 			// The value is returned as stored; it is not checked against the end time.
@@ -31,7 +34,8 @@
 		/// Returns the end timestamp of this log event
 		/// [cumulated ms from the very beginning].
 		/// </summary>
-		/// <returns>end timestamp in milliseconds</returns>
+		/// <returns>end timestamp in milliseconds; can be lower than the start after an overflow,
+		/// so use GetDuration for the length</returns>
 		public int GetEndTime()
 		{
 			return m_endTime;
@@ -44,6 +48,28 @@
 		{
 			// May be null if no description was set.
 			return m_description;
+		}
+
+		/// <summary>
+		/// Returns the length of this log event in milliseconds; negative if it ends before it starts.
+		/// </summary>
+		public int GetDuration()
+		{
+			return ElapsedMs(m_startTime, m_endTime);
+		}
+
+		/// <summary>
+		/// Returns how many milliseconds after the start of the given event this one starts.
+		/// </summary>
+		public int GetOffsetFrom(PerformanceInfo reference)
+		{
+			return ElapsedMs(reference.m_startTime, m_startTime);
+		}
+
+		private static int ElapsedMs(int earlier, int later)
+		{
+			// The wrapped difference is the true one while both times are under 24.8 days apart.
+			return unchecked(later - earlier);
 		}
 	}
 
@@ -60,6 +86,39 @@
 		internal unsafe PerformanceLogging(ahm.PerformanceLogging* pnogcPerformanceLogging)
 		{
 			m_pnogcPerformanceLogging = pnogcPerformanceLogging;
+		}
+
+		/// <summary>
+		/// Returns the milliseconds during which at least one of the given events was running.
+		/// Overlapping time is counted once; events that end before they start are left out.
+		/// </summary>
+		public static long GetBusyTime(IEnumerable<PerformanceInfo> events)
+		{
+			var ordered = new List<PerformanceInfo>(events);
+			if (ordered.Count == 0)
+			{
+				return 0;
+			}
+
+			// Measuring every start from one event keeps the order consistent across an overflow,
+			// as long as all starts lie within 24.8 days of that event.
+			PerformanceInfo reference = ordered[0];
+			ordered.Sort((a, b) => a.GetOffsetFrom(reference).CompareTo(b.GetOffsetFrom(reference)));
+
+			long busy = 0;
+			long covered = long.MinValue;
+			foreach (PerformanceInfo info in ordered)
+			{
+				long offset = info.GetOffsetFrom(reference);
+				long start = Math.Max(offset, covered);
+				long end = offset + info.GetDuration();
+				if (end > start)
+				{
+					busy += end - start;
+					covered = end;
+				}
+			}
+			return busy;
 		}
 
 		// C++/CLI specific code
